Starting the simulation again shortly after stopping it, while a mount connection is still settling, lets that settling finish in the middle of the new run. The mount then lets go of its two items and puts them back into their editing state while everything else is moving. A quick restart should behave like any other start: the mount holds, both items have gravity, and nothing left over from the previous stop interferes.

After a stop, the mount runs a short settling sequence, tracked by DoReset and CountSinceStop. Its last step, when the count reaches 20, sets Joint.Enabled to false, gives both items their gravity back, calls StopSimulation on each and only then clears DoReset. That suits a level that is still being edited. The trouble is that LocalStart goes straight to its check on the two bodies and never asks whether a sequence is still pending, so a start that comes early leaves the final step waiting to fire.

Take a start that arrives when CountSinceStop is 8. Under the present lines DoReset stays true, and twelve counted updates later the count is 20: the joint is disabled and both items are stopped, although the run is under way. Until then the items probably also run without gravity, since the final step exists to bring it back. With the new lines the same start finds DoReset true, clears it along with FreshStop and restores gravity at once, so the step at 20 has nothing left to trigger it. If the start comes after the sequence has finished, DoReset is already false and LocalStart goes on as it does today.

I considered having LocalStart run the whole final step early, but that is wrong in two ways. It would disable the joint just as a run begins, and it would call StopSimulation on the two items. The level probably starts its items in some order of its own, so an item could already be started when the mount's turn comes, and stopping it there would recreate the fault. What both endings really share is smaller: clear the two flags and give gravity back. That goes into EndReset, while disabling the joint and stopping the items stay in the frame 20 branch only. Ignoring the step while the level is running would not be enough either, because gravity would then stay off.

A start can also come before the sequence has taken its first step, with FreshStop still true. Clearing FreshStop together with DoReset covers that, and setting IgnoreGravity to false is what the sequence would end with anyway. A mount may not have both bodies yet, so EndReset touches the items only when body1 and body2 are set, the same condition LocalStart uses. In the frame 20 branch the order holds: joint off, gravity back, items stopped, counter moved past 20.

A test should stop, advance a few updates, start, then advance well past 20 and check that the joint is still enabled, that both items have IgnoreGravity false and that neither was stopped. A second one should let the sequence finish undisturbed and find the joint disabled and the items stopped, as now. One thing still has to be checked: starting a linked item must not itself start the mount, or the sequence would cancel itself.

@@ -81,8 +81,32 @@
             base.StartSimulation();
             LocalStart();
         }
+
+        /// <summary>
+        /// Ends the reset sequence and gives both items their gravity back. The joint and the
+        /// simulation state of the items are left to the caller, because a finished sequence
+        /// releases them while a new run still needs them.
+        /// </summary>
+        private void EndReset()
+        {
+            FreshStop = false;
+            DoReset = false;
+
+            if (body1 != null && body2 != null)
+            {
+                Item1.PhysicsBody.IgnoreGravity = false;
+                Item2.PhysicsBody.IgnoreGravity = false;
+            }
+        }
+
         private void LocalStart()
         {
+            // A start can arrive before the reset sequence of the last stop is over. The sequence
+            // is dropped here, otherwise its final step would disable the joint and stop both
+            // items in the middle of the new run.
+            if (DoReset)
+                EndReset();
+
             if (body1 != null && body2 != null)
             {
 
@@ -183,8 +207,7 @@
                         // At frame 20 the joint is released, gravity comes back and both items
                         // return to their editing state.
                         Joint.Enabled = false;
-                        Item1.PhysicsBody.IgnoreGravity = false;
-                        Item2.PhysicsBody.IgnoreGravity = false;
+                        EndReset();
 
                         Item1.StopSimulation();
                         Item2.StopSimulation();
@@ -192,8 +215,6 @@
                         // The extra increment moves the counter past 20, so this branch cannot
                         // match again before the next stop.
                         CountSinceStop++;
-
-                        DoReset = false;
                     }
 
                 }
